Closing the program writes the window state (maximized, minimized or normal) to the settings, but at start the main window always opens maximized, whatever was stored. Someone who prefers a normal-sized window has to un-maximize it on every launch. The window should reopen in the state it was closed in. A minimized window should not come back hidden, and an unreadable setting should never stop the program from starting.

ExitAndSave turns the form's WindowState into a code and stores it with RegistrySettings.USER_CreateSetting("WindowState", ...). The codes are "0" for maximized, "1" for minimized and "2" for normal. Nothing in the startup path reads that setting back. FormMain_Load only wraps LoadTreeData in a try/catch, and the designer code fixes WindowState to Maximized. As a result, the stored value has no effect, at least within this form. Some other part of the program may read it, but that still has to be checked, and the form never applies it.

The fix is a small helper that reads the setting with the same key and the same codes, called from FormMain_Load. I read it with RegistrySettings.USER_GetSetting(key, default), which the form already uses that way in LoadTreeData, so no new dependency is needed. I don't change the designer's WindowState in InitializeComponent. That block is designer-owned, and Maximized stays the right default when nothing is stored. Applying the state in Load works because Load runs before the form is first shown, so there is no visible flicker from maximized to normal.

The cases I handle are these. A stored "2" opens the window normal. A stored "0", a missing value (the default I pass is "0") or any unrecognised value opens it maximized, as today. A stored "1" also opens it normal. Reopening minimized would put the main window in the taskbar only, which looks like a failed start.

Placement in Load matters. LoadTreeData can call Application.Exit when the user cancels the database choice. Touching WindowState after that could hit a form that is being torn down, and that exception would land in Load's catch and show a message. So the call goes before the existing try. The helper catches its own exceptions and keeps the designer state, so a registry problem never blocks the tree load and never surfaces as an error dialog. I also update the Load summary and cross-reference ExitAndSave in the helper's own comment so the pairing of codes is clear.

For example, suppose the window was closed in normal state. ExitAndSave stores "2". Today the next launch still opens maximized. With the change it opens normal. If the window was closed minimized, "1" is stored. Today that gives maximized, and now it gives normal. Nothing changes on a machine that never stored the setting. A test can construct FormMain, seed "WindowState" with "2" and "1", trigger Load, and check that WindowState is Normal in both cases. The same test should check that "0" and an arbitrary string give Maximized. Tests that construct the form without showing it never run Load, so they are unaffected.

@@ -218,9 +218,11 @@
 		#region "User_Form Events"
 		/// <summary>
 		/// A failure while loading the tree is shown as a message, and the window still opens.
+		/// The window state stored at the last exit is applied first.
 		/// </summary>
 		private void FormMain_Load(object sender, System.EventArgs e)
 		{
+			RestoreWindowState();
 			try
 			{
 				LoadTreeData();
@@ -339,6 +341,31 @@
 		#endregion	
 
 		#region Tools User Methods..xml
+		/// <summary>
+		/// Reads the window state that ExitAndSave stores, with the same codes. "2" opens the
+		/// window normal, and so does "1" (minimized), so the window isn't hidden at start. "0",
+		/// a missing value or any other value keeps it maximized. A failure to read the setting
+		/// also keeps the designer's maximized state.
+		/// </summary>
+		private void RestoreWindowState()
+		{
+			try
+			{
+				string User_exitstatus=RegistrySettings.USER_GetSetting("WindowState","0");
+				if(User_exitstatus.Equals("2") || User_exitstatus.Equals("1"))
+				{
+					this.WindowState=System.Windows.Forms.FormWindowState.Normal;
+				}
+				else
+				{
+					this.WindowState=System.Windows.Forms.FormWindowState.Maximized;
+				}
+			}
+			catch(Exception)
+			{
+				this.WindowState=System.Windows.Forms.FormWindowState.Maximized;
+			}
+		}
 		/// <summary>
 		/// Window state is stored as "0" for maximized, "1" for minimized and "2" for normal. Only
 		/// this setting is written; the current item's text isn't saved here.
